The task pane template wires its four bar buttons to its public click events in a roundabout way. Each button gets a lambda that hands back the event itself, and a comment has to explain why the event must not be passed directly. This is hard to read and easy to break. Nothing lets a derived pane react to a click either. The buttons should raise their events the standard .NET way, with one overridable protected raising method per event. Subscribers must still see the same behaviour: handlers added after construction fire, the sender is the template, and an unsubscribed click does nothing.

Today the constructor calls `AddItem` four times. Each call passes a `Func<EventHandler>` such as `() => AdxAboutClick`. `AddItem` subscribes `(sender, e) => click()?.Invoke(this, e)` to the bar item's `Click`. Because the lambda reads the event's backing field only when the button is clicked, handlers added after construction are still seen. The designer adds its handlers that way: it constructs `taskPaneTemplate1` first and subscribes afterwards.

The trick works, but it is awkward. A delegate that returns a delegate is an unusual shape. The three-line comment in the constructor only exists to warn that passing `AdxAboutClick` directly would capture a null value. The correctness of the whole class depends on that comment being read. Anyone who tidies the lambda away into a plain argument gets buttons that silently do nothing.

The usual .NET idiom for this is a protected virtual raising method per event, for example `OnAdxAboutClick(EventArgs e)`, whose body is `AdxAboutClick?.Invoke(this, e)`. The event is read inside that method, at the moment it runs, which is what the lambda was simulating. `AddItem` then only needs an `Action<EventArgs>`. The constructor can pass the method groups `OnAdxAboutClick`, `OnAdxHelpClick`, `OnAdxSupportClick` and `OnAdxLogoClick` straight in. A method group is bound once and never goes stale, so the capture pitfall the old comment warned about cannot happen.

I considered keeping the `Func<EventHandler>` and adding a clearer comment. That leaves the odd shape in place and gives derived panes nothing. I also considered a single raising method taking an event key, or a dictionary of handlers keyed by caption. Both drift away from what .NET developers expect to see next to a public event, and both make the designer-facing events harder to follow. One raiser per event is a little longer but obvious.

Behaviour for subscribers must not change. Take the designer case: after construction, `AdxAboutClick += handler` runs, and the user clicks About. Under the present lines the bar item's `Click` fires, `click()` returns the field, which now holds `handler`, and `handler(template, e)` is called. Under the new lines the bar item's `Click` calls `click(e)`, which is `OnAdxAboutClick(e)`. That method reads the same field and calls `handler(template, e)`. The sender is the template in both cases, and `e` is the same args object the bar item passed.

The second case is Support with no subscriber. Today `click()` returns null, the `?.` short-circuits, and nothing happens. With the new lines `AdxSupportClick?.Invoke(this, e)` inside `OnAdxSupportClick` short-circuits the same way. No exception is thrown in either version. The Help button keeps being returned from `AddItem` into `barHelp`, so `ShowHelpButton` still toggles its visibility. The logo item still has its `Alignment` set to right on the returned item.

The comments need care. The constructor comment about reading the event at click time and not passing the event itself becomes false, because the event is no longer passed at all. I replace it with a shorter note that each button raises its event through the matching raising method. The comment in `AddItem` about no subscriber meaning no action, and the sender being the template rather than the bar item, now describes the raising methods, so I move it beside them. The docking comment and the add order of `InnerPanel` and `addinBarManager` are untouched.

One change is visible from outside the class. Four protected virtual methods now exist. A subclass of the template can override one to act before, after or instead of the subscribers. An override that does not call the base method suppresses the public event, which is the standard contract for this pattern, and I say so in the comment. The public events, `InnerPanel`, `ShowHelpButton` and `addinBarManager` keep their names and types. The pane that uses the template only sets `ShowHelpButton`, works with `InnerPanel` and builds an `aboutForm`, so it compiles and behaves as before. The designer's event subscriptions probably go through the same public events and are unaffected.

The `e` parameter of the bar item's `Click` handler is already handed to an `EventHandler` today. So it is an `EventArgs` or something derived from it, and passing it to an `Action<EventArgs>` compiles the same way. `AddItem` is private, so changing its parameter type affects nobody outside the class. `using System;` already covers `Action`, `Func` and `EventArgs`, so no import is needed. Removing the only use of `Func` leaves that `using` in place for the other types.

A test should construct the template, subscribe a handler to each of the four events afterwards, and perform a click on each bar item. It should check that the right handler fires once with the template as sender. A second check clicks each item with no subscribers and expects no exception. A third uses a small subclass that overrides `OnAdxLogoClick` without calling the base method, and confirms the subscriber is not called while the override is. That pins down both the unchanged subscriber behaviour and the new extension point.

@@ -12,13 +12,13 @@
 
         public TaskPaneTemplate() {
             addinBarManager = new BarManager { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
-            // The click target is passed as a lambda so the event is read when the button is
-            // clicked. Handlers added after construction, as the designer adds them, are then
-            // still called. Passing the event itself would capture its empty value here.
-            AddItem("About", () => AdxAboutClick);
-            barHelp = AddItem("Help", () => AdxHelpClick);
-            AddItem("Support", () => AdxSupportClick);
-            AddItem("Show Entire Row", () => AdxLogoClick).Alignment = ToolStripItemAlignment.Right;
+            // Each button raises its event through the matching On... method, which reads the
+            // event when the button is clicked, so handlers added after construction, as the
+            // designer adds them, are still called.
+            AddItem("About", OnAdxAboutClick);
+            barHelp = AddItem("Help", OnAdxHelpClick);
+            AddItem("Support", OnAdxSupportClick);
+            AddItem("Show Entire Row", OnAdxLogoClick).Alignment = ToolStripItemAlignment.Right;
             // Docking runs in reverse order of addition, so the bar added last takes its top strip
             // first and the fill panel gets the rest. Swapping these two lets the panel cover the
             // bar.
@@ -31,6 +31,25 @@
         public event EventHandler AdxSupportClick;
         public event EventHandler AdxLogoClick;
 
+        // Raise the button events. With no subscriber a click does nothing; the sender handlers
+        // see is the template, not the bar item. A derived pane can override these to act on a
+        // click; an override that does not call the base method keeps the event from being raised.
+        protected virtual void OnAdxAboutClick(EventArgs e) {
+            AdxAboutClick?.Invoke(this, e);
+        }
+
+        protected virtual void OnAdxHelpClick(EventArgs e) {
+            AdxHelpClick?.Invoke(this, e);
+        }
+
+        protected virtual void OnAdxSupportClick(EventArgs e) {
+            AdxSupportClick?.Invoke(this, e);
+        }
+
+        protected virtual void OnAdxLogoClick(EventArgs e) {
+            AdxLogoClick?.Invoke(this, e);
+        }
+
         public Panel InnerPanel { get; } = new Panel { Dock = DockStyle.Fill };
 
         public BarItemVisibility ShowHelpButton {
@@ -38,11 +57,9 @@
             set { barHelp.Visibility = value; }
         }
 
-        private BarButtonItem AddItem(string caption, Func<EventHandler> click) {
+        private BarButtonItem AddItem(string caption, Action<EventArgs> click) {
             var item = new BarButtonItem { Text = caption };
-            // With no subscriber the click does nothing; the sender handlers see is the template,
-            // not the bar item.
-            item.Click += (sender, e) => click()?.Invoke(this, e);
+            item.Click += (sender, e) => click(e);
             addinBarManager.Items.Add(item);
             return item;
         }
